A request body for the courier company can differ from the stored order without anyone being told. Blank names get stand-ins, long text is cut, items past the cap are dropped, a delivery fee above the total is not deducted, cash and card expectations merge into one cash amount, and unusable promised times or coordinates disappear. The caller gets a success that looks the same as a clean one. A successful result should also say, in a form both code and people can read, which of these compromises were made. The body, the errors and existing calls must stay as they are.

The builder has two outcomes today: a body with no error, or an error with no body. That is the right split for data the courier cannot do without. Between the two, though, sits a third situation that the result cannot express: the body is usable, but something in it was replaced, cut or left out. BuildResult carries only Body and Error, so such a body looks exactly like a perfect one.

The places where this happens are spread through the method. The goods total falls back to GrandTotal when subtracting the fees would make it negative. A promised time that cannot be parsed simply leaves promisedAtIso null. The body initializer swaps blank names for "İşletme", "Müşteri" or "-", takes at most 200 items and lifts each quantity to at least 1. Each of these is a sensible choice, but nobody downstream can learn that it was taken.

The payment case matters most in practice. With a CASH expectation of 5000 and a CARD expectation of 3000, the present lines give yontem CASH and tutar 8000. The courier is told to collect everything in cash, although 3000 was expected by card. Under the new lines the body still says CASH and 8000, but the result also holds a PaymentMixed warning, so whoever runs the dispatch can phone ahead or correct it.

The fee case is similar. With a GrandTotal of 12000 and delivery fees of 15000, the subtraction gives -3000, and the present lines quietly return to 12000 while indirim still reports 15000. The two numbers contradict each other. The new lines keep both numbers and add DeliveryFeeNotDeducted. I only add it when the fee is neither null nor 0, because with no fee there is nothing that failed to be deducted, even if the stored total itself is negative.

I considered turning some of these into failures, since the file already has Fail for that. That would stop orders which go out today, and a missing customer name is no reason to leave a meal on the counter. I also considered putting the remarks into the body, for instance as a separate payment split. That changes what the courier company receives, and its side probably rests on the current shape. A list beside the body changes neither.

So BuildResult gets a Warnings property that is not part of the positional parameters. The two-argument constructor and the deconstruction therefore keep their shape, and the property defaults to an empty array. Fail needs no change and returns no warnings, which is right: when there is no body, there is nothing to qualify. The worker calls BuildAsync with the connection, dialect, job, job.Id and cancellation token, and that call compiles and behaves as before. The one side effect is that the record's printed form and equality now include the list.

Each warning has a kind and a Turkish message. The kind lets code decide, for example, to hold a job with mixed payment but let a shortened note through, without matching on text. The message matches the language of the existing error strings and can be shown to staff as it stands. I keep customer data out of the messages: they name the field, a limit, a count or the fallback, never the customer's address or phone.

I need a rule for what counts, or the list fills with noise. A warning is due when a stored value was cut, ignored or changed, or when a blank was covered by a stand-in. A value that is simply absent and goes out as null is visible in the body itself, so a missing phone or an empty item list produces nothing. A branch name that becomes "İşletme" does produce one, because the receiver cannot tell the stand-in from a real name.

Coordinates need care under that rule. The existing comment on ToCoordinates treats 0,0 as unknown, so a marketplace row with that pair has lost nothing and stays silent, as does a row with neither value. A latitude of 95, or a latitude without a longitude, does warn, because the row held something and the body ignores it. The channel works the same way: a non-blank OrderSource that maps to nothing is reported, while a blank one is not.

Text cutting goes through Trim, which returns only the result and so cannot tell anyone it cut. I leave Trim as it is and put two small helpers on top: TrimNoted reports a cut, and TrimOr also reports a fallback. Length is measured after trimming, so a name of exactly 200 characters with spaces around it does not warn, while 201 characters do. Because both still take their value from Trim, the text that ends up in the body is identical.

The order reference cannot use TrimOr. Its fallback slices the last six characters of posDispatchRef, and passing that as an argument would evaluate it on every call, even when OrderRef is present. A short or null reference that is harmless today would then throw. I keep the ?? there so the slice stays lazy, and record the fallback with a separate check.

For items I summarise rather than warn per line. A check with 250 lines, three of them with quantity 0 among the first 200, yields one ItemsDropped warning naming 250 and 200, and one QuantityRaised warning naming 3. Per-item warnings could run to hundreds of entries and bury the payment one. The counts cover only the items actually sent, since a nameless line past the cap is already covered by the dropped count. The list for the body comes from that same sequence, so its content and order do not move.

The list is created next to the items, before the source type is examined, because the fee and coordinate checks run inside the restaurant branch. It is filled partly while the body is being built, since the helpers are called in the initializer. That is safe because the initializer has finished before the result is created, and the item projection is materialised with ToList rather than left lazy.

Tests should pin three things. A complete order gives an empty list. Each compromise gives its own kind exactly once: mixed payment, an oversized fee, a promised time such as "yarın", a half-filled coordinate pair, a name of 201 characters and an item list of 201. And for all of them the serialised body equals what the same rows give today. The boundaries at exactly 200 items and at 0,0 deserve their own cases, because those are where a careless comparison would start producing false alarms. What the worker then does with the warnings is a separate decision.

@@ -21,11 +21,48 @@
 {
     /// <summary>
     /// Only two shapes are produced here: Fail gives a null Body with a message, and success gives
-    /// a Body with a null Error.
+    /// a Body with a null Error. A successful result may also carry warnings.
     /// </summary>
     public sealed record BuildResult(object? Body, string? Error)
     {
+        /// <summary>
+        /// Compromises made while building the Body: stored values that were cut, ignored or
+        /// changed, and blanks covered by a stand-in. Empty for a clean body and for Fail.
+        /// </summary>
+        public IReadOnlyList<BuildWarning> Warnings { get; init; } = Array.Empty<BuildWarning>();
+
         public static BuildResult Fail(string error) => new(null, error);
+    }
+
+    /// <summary>
+    /// Message is meant for staff and names only fields, limits, counts and fallbacks, never the
+    /// customer's own data.
+    /// </summary>
+    public sealed record BuildWarning(BuildWarningKind Kind, string Message);
+
+    /// <summary>Gövdeyi durdurmayan ama bildirilen kayıp türleri.</summary>
+    public enum BuildWarningKind
+    {
+        /// <summary>A blank value was replaced by a stand-in.</summary>
+        FallbackUsed,
+        /// <summary>A text was longer than its limit and was cut.</summary>
+        TextShortened,
+        /// <summary>Deducting the fee would make the total negative, so it was not deducted.</summary>
+        DeliveryFeeNotDeducted,
+        /// <summary>The order source has no channel name.</summary>
+        ChannelUnknown,
+        /// <summary>The marketplace row holds coordinates that cannot be used.</summary>
+        CoordinatesRejected,
+        /// <summary>Cash and card are both expected, but only one method is sent.</summary>
+        PaymentMixed,
+        /// <summary>An expectation that is neither cash nor card was left out of the amount.</summary>
+        PaymentMethodIgnored,
+        /// <summary>The promised time could not be parsed.</summary>
+        PromisedTimeUnreadable,
+        /// <summary>Items past the cap were not sent.</summary>
+        ItemsDropped,
+        /// <summary>Item quantities below 1 were raised to 1.</summary>
+        QuantityRaised,
     }
 
     /// <param name="posDispatchRef">Kurye firmasına externalRef olarak iletilen dispatch referansı.
@@ -47,6 +84,8 @@
         // 3) Sipariş kaynağı — türüne göre.
         SourceInfo? source = null;
         var items = new List<ItemInfo>();
+        // Gövdeyi durdurmayan kayıplar burada birikir; yalnız başarılı sonuçla döner.
+        var warnings = new List<BuildWarning>();
         // Only the restaurant-check branch changes discount, merchant and merchantCoords, so for
         // retail packages all three stay null.
         long totalGoods = 0; long? discount = null; string? merchant = null;
@@ -75,7 +114,13 @@
                     // For example, GrandTotal 12000 with fees 2000 gives 10000. If the fees were
                     // 15000, the result -3000 falls back to 12000, while indirim still reports
                     // 15000.
-                    totalGoods = source.GrandTotal - (discount ?? 0); if (totalGoods < 0) totalGoods = source.GrandTotal;
+                    totalGoods = source.GrandTotal - (discount ?? 0);
+                    if (totalGoods < 0)
+                    {
+                        totalGoods = source.GrandTotal;
+                        if (discount is not (null or 0))
+                            warnings.Add(new(BuildWarningKind.DeliveryFeeNotDeducted, "Teslimat ücreti toplamdan düşülemedi; toplam, ücret düşülmeden gönderildi."));
+                    }
                     // Online pazaryeri kaydı varsa kanal ve teslimat koordinatı oradan alınır.
                     var onlineRow = await conn.QueryFirstOrDefaultAsync<OnlineInfo>(
                         new CommandDefinition("SELECT provider_code AS ProviderCode, delivery_lat AS Lat, delivery_lng AS Lng\r\n  FROM online_marketplace_orders WHERE check_id=@Id AND tenant_id=@TenantId\r\n ORDER BY created_at DESC",
@@ -84,11 +129,16 @@
                     // and lower-cased. Otherwise OrderSource is mapped to a channel name, and any
                     // unmapped value yields null.
                     merchant = (onlineRow is { ProviderCode: not null and var pc } && !string.IsNullOrWhiteSpace(pc))
-                        ? Trim(pc, 50)!.ToLowerInvariant()
+                        ? TrimNoted(pc, 50, "Sipariş kanalı", warnings)!.ToLowerInvariant()
                         : source.OrderSource switch { "Phone" or "CallerId" => "telefon", "QR" => "qr", "POS" => "pos", "Online" => "web", _ => null };
+                    if (merchant is null && !string.IsNullOrWhiteSpace(source.OrderSource))
+                        warnings.Add(new(BuildWarningKind.ChannelUnknown, "Sipariş kaynağı tanınmadı; kanal boş gönderildi."));
                     // Coordinates come only from the newest marketplace row. Without such a row,
                     // both values are null and no coordinates are sent.
                     merchantCoords = ToCoordinates(onlineRow?.Lat, onlineRow?.Lng);
+                    // An absent pair and 0,0 both mean "unknown", so neither is reported as a loss.
+                    if (merchantCoords is null && onlineRow is not (null or { Lat: null, Lng: null } or { Lat: 0, Lng: 0 }))
+                        warnings.Add(new(BuildWarningKind.CoordinatesRejected, "Teslimat koordinatı geçersiz; koordinatsız gönderildi."));
                 }
                 break;
             case "RetailPackage":
@@ -126,6 +176,10 @@
         // with 8000, CARD 3000 alone gives CARD with 3000, and no positive amount gives PREPAID
         // with a null amount.
         var paymentAmount = paymentMethod == "PREPAID" ? (long?)null : cash + card;
+        if (cash > 0 && card > 0)
+            warnings.Add(new(BuildWarningKind.PaymentMixed, "Nakit ve kart birlikte bekleniyor; toplam tutar nakit olarak gönderildi."));
+        if (expectations.Any(e => e.Method != "CASH" && e.Method != "CARD" && e.Amount != 0))
+            warnings.Add(new(BuildWarningKind.PaymentMethodIgnored, "Nakit ve kart dışındaki ödeme beklentisi tutara katılmadı."));
 
         // Söz verilen saat: geçerli tarih varsa verilir.
         string? promisedAtIso = null;
@@ -135,42 +189,60 @@
         if (!string.IsNullOrWhiteSpace(dispatch.PromisedAt) &&
             DateTimeOffset.TryParse(dispatch.PromisedAt, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var pa))
             promisedAtIso = pa.ToString("O", CultureInfo.InvariantCulture);
-
-        var customerAddress = Trim(source.Address, 300);
+        else if (!string.IsNullOrWhiteSpace(dispatch.PromisedAt))
+            warnings.Add(new(BuildWarningKind.PromisedTimeUnreadable, "Söz verilen saat okunamadı; teslim zamanı boş gönderildi."));
+
+        var customerAddress = TrimNoted(source.Address, 300, "Teslimat adresi", warnings);
         // Blank parts are dropped before joining with " · ". When both parts are blank the empty
         // result becomes null through Trim.
-        var customerInstructions = Trim(string.Join(" · ", new[] { source.Region, source.Instructions }.Where(s => !string.IsNullOrWhiteSpace(s))), 500);
+        var customerInstructions = TrimNoted(string.Join(" · ", new[] { source.Region, source.Instructions }.Where(s => !string.IsNullOrWhiteSpace(s))), 500, "Adres tarifi", warnings);
 
         // Alıcı koordinatı varsa adres objesine eklenir; yoksa yalnız adres ve tarif gider.
         object customer = merchantCoords is null
             ? new { address = customerAddress, instructions = customerInstructions }
             : new { address = customerAddress, instructions = customerInstructions, coordinates = merchantCoords };
+
+        // Kalem uyarıları yalnız gönderilen kalemleri sayar ve tür başına tek satırda özetlenir.
+        var sentItems = items.Take(200).ToList();
+        if (items.Count > sentItems.Count)
+            warnings.Add(new(BuildWarningKind.ItemsDropped, $"{items.Count} kalemden yalnız ilk {sentItems.Count} tanesi gönderildi."));
+        var unnamedItems = sentItems.Count(i => string.IsNullOrWhiteSpace(i.Name));
+        if (unnamedItems > 0)
+            warnings.Add(new(BuildWarningKind.FallbackUsed, $"{unnamedItems} kalemin adı boş; yerine \"-\" gönderildi."));
+        var shortenedItems = sentItems.Count(i => i.Name?.Trim().Length > 200);
+        if (shortenedItems > 0)
+            warnings.Add(new(BuildWarningKind.TextShortened, $"{shortenedItems} kalemin adı 200 karaktere kısaltıldı."));
+        var raisedItems = sentItems.Count(i => i.QuantityMilli < 1);
+        if (raisedItems > 0)
+            warnings.Add(new(BuildWarningKind.QuantityRaised, $"{raisedItems} kalemin miktarı 1'e yükseltildi."));
+        if (string.IsNullOrWhiteSpace(source.OrderRef))
+            warnings.Add(new(BuildWarningKind.FallbackUsed, "Sipariş no boş; yerine dispatch referansının son 6 karakteri gönderildi."));
 
         // 5) Gövde.
         object body = new
         {
             companyName = job.CompanyCode,
             externalRef = posDispatchRef,
-            firmaReferansı = Trim(source.OrderRef, 50) ?? posDispatchRef![^6..], // POS sipariş no (OrderRef boşsa dispatchRef'in son 6'sı)
+            firmaReferansı = TrimNoted(source.OrderRef, 50, "Sipariş no", warnings) ?? posDispatchRef![^6..], // POS sipariş no (OrderRef boşsa dispatchRef'in son 6'sı)
             siparisKanali = merchant,
             toplam = totalGoods,
             indirim = discount,
             teslimZamani = promisedAtIso,
-            sube = new { adi = Trim(branch?.Name, 200) ?? "İşletme", telefon = Trim(branch?.Phone, 40),
-                          adres = new { address = Trim(branch?.Address, 300) ?? (Trim(branch?.Name, 300) ?? "-") } },
-            musteri = new { adi = Trim(source.CustomerName, 200) ?? "Müşteri", telefon = Trim(source.CustomerPhone, 40),
+            sube = new { adi = TrimOr(branch?.Name, 200, "İşletme", "İşletme adı", warnings), telefon = TrimNoted(branch?.Phone, 40, "İşletme telefonu", warnings),
+                          adres = new { address = TrimOr(branch?.Address, 300, Trim(branch?.Name, 300) ?? "-", "İşletme adresi", warnings) } },
+            musteri = new { adi = TrimOr(source.CustomerName, 200, "Müşteri", "Müşteri adı", warnings), telefon = TrimNoted(source.CustomerPhone, 40, "Müşteri telefonu", warnings),
                             adres = customer },
             odeme = new { yontem = paymentMethod, tutar = paymentAmount, para = "TRY" },
-            kalemler = items.Count == 0 ? null :
-                items.Take(200).Select(i => new { adi = Trim(i.Name, 200) ?? "-", kaldirilasiMiktar = Math.Max(1, i.QuantityMilli) }).ToList(),
-            siparisNotu = Trim(source.Note, 500),
+            kalemler = sentItems.Count == 0 ? null :
+                sentItems.Select(i => new { adi = Trim(i.Name, 200) ?? "-", kaldirilasiMiktar = Math.Max(1, i.QuantityMilli) }).ToList(),
+            siparisNotu = TrimNoted(source.Note, 500, "Sipariş notu", warnings),
         };
         // Defaults in the body: the branch name falls back to "İşletme", the branch address to the
         // name and then "-", and the customer name to "Müşteri". Items are capped at 200, each
         // quantity is at least 1, and an empty list becomes null. When OrderRef is blank, the
         // reference uses the last six characters of posDispatchRef, which must then be non-null
         // and at least six characters long.
-        return new BuildResult(body, null);
+        return new BuildResult(body, null) { Warnings = warnings };
     }
 
     // Koordinat 6 ondalık sabit tamsayı; aralık dışı, NaN ve 0,0 ("bilinmiyor") geçersiz.
@@ -201,6 +273,29 @@
         return t.Length <= max ? t : t[..max];
     }
 
+    /// <summary>
+    /// Same value as Trim, but a text that is still longer than max after trimming is also
+    /// reported as shortened.
+    /// </summary>
+    private static string? TrimNoted(string? v, int max, string field, List<BuildWarning> warnings)
+    {
+        var t = Trim(v, max);
+        if (t is not null && v!.Trim().Length > max)
+            warnings.Add(new(BuildWarningKind.TextShortened, $"{field} {max} karaktere kısaltıldı."));
+        return t;
+    }
+
+    /// <summary>
+    /// Like TrimNoted, but blank input gives the fallback and reports that it was used.
+    /// </summary>
+    private static string TrimOr(string? v, int max, string fallback, string field, List<BuildWarning> warnings)
+    {
+        var t = TrimNoted(v, max, field, warnings);
+        if (t is not null) return t;
+        warnings.Add(new(BuildWarningKind.FallbackUsed, $"{field} boş; yerine \"{fallback}\" gönderildi."));
+        return fallback;
+    }
+
     // Dapper ile okunan satırlar.
     private sealed record DispatchInfo(string SourceType, string SourceId, long AmountDue, string? PromisedAt);
     private sealed record BranchInfo(string? Name, string? Address, string? Phone);
